The stats line for this wheel adapter gives only the number of applied frames. Well-formed frames of a type the adapter does not handle vanish without trace, so a wheel that talks but is not understood looks the same as a silent one. Make the stats line also say how many such frames arrived and of which types, starting afresh on reset. Keep the line unchanged when there are none.

In the receive loop, a candidate frame that lacks the 5A 5A tail loses its two header bytes and the search goes on. A frame with the right tail is removed whole and handed to Apply. If Apply returns true, FramesOk and the per-call count n both go up. If it returns false, nothing happens at all: the frame is consumed and its type byte is forgotten. Stats then prints only FramesOk, so the one piece of evidence that would help extend the adapter is lost just when it is needed.

The natural place to record this is the false branch of that same condition. By then the tail has been checked, so what I count is a complete frame with an unfamiliar type, not line noise or a false header. I leave FramesOk and n alone. Both stand for applied frames, and a caller that reads Push's return value, as the existing test does when it expects 1 for a single good frame, must keep getting that number. Adding unknown frames to FramesOk would be shorter, but it would blur understood data with data that merely arrived.

For storage I prefer a fixed array of 256 counters indexed by the type byte to a dictionary. Every byte value has a slot, so the index needs no check, and walking the array gives the types in ascending order without sorting. Stats is probably read from a different thread than the one delivering packets, though that still has to be checked. If so, looping over an int array at worst shows a slightly old count, whereas enumerating a dictionary while it is being changed can throw. Stats reads each counter once into a local, so the total always agrees with the per-type numbers printed beside it.

Take one applied frame followed by two with type byte B9 and one with F5, both being types Apply rejects. Today Stats returns "кадров 1". With the new code it returns "кадров 1, неизвестных 3: B9×2 F5×1". If only those three unknown frames arrive, today's text is "кадров 0", just as if nothing had come in; the new text is "кадров 0, неизвестных 3: B9×2 F5×1". With no unknown frames the string is exactly what it is now, so anything displaying it sees a longer line only when there is something to report.

Reset already zeroes FramesOk, so it has to zero the tallies too, or the two halves of the line would cover different periods. The comment in the loop saying unknown frames are not counted also needs rewording. A test should push a few frames with an unhandled type, check that Push returns 0 and FramesOk stays at 0, and compare the full Stats text. It should then call Reset and expect "кадров 0" again. A frame with a broken tail is worth a case as well: it must not appear among the unknown types.

@@ -100,9 +100,11 @@
             // the next pass.
             if (f[18] != 0x5A || f[19] != 0x5A) { _buf.RemoveRange(0, 2); continue; }
             _buf.RemoveRange(0, FrameLen);
-            // Frames with an unknown type byte are consumed but not counted. The return value is
-            // the number of frames applied in this call, not FramesOk.
+            // Frames with an unknown type byte are consumed and tallied by type for Stats, but they
+            // count neither in FramesOk nor in the result. The return value is the number of frames
+            // applied in this call, not FramesOk.
             if (Apply(f)) { FramesOk++; n++; }
+            else _unknownTypes[f[16]]++;
         }
     }
 
@@ -147,7 +149,18 @@
         return f;
     }
 
-    public void Reset() { _buf.Clear(); FramesOk = 0; State.Reset(); }
+    /// <summary>
+    /// Counts well-formed frames that Apply does not handle, indexed by their type byte.
+    /// </summary>
+    private readonly int[] _unknownTypes = new int[256];
+
+    public void Reset()
+    {
+        _buf.Clear();
+        FramesOk = 0;
+        Array.Clear(_unknownTypes, 0, _unknownTypes.Length);
+        State.Reset();
+    }
     public WheelLinkNeeds LinkNeeds => WheelLinkNeeds.Default;
     public IReadOnlyList<WheelCommand> OnRecognized() => Array.Empty<WheelCommand>();
     /// <summary>
@@ -172,5 +185,22 @@
     /// The model part is appended only after a name frame has set ModelName.
     /// </summary>
     public string Describe() => L.T("svad.desc.proto") + Title + (State.ModelName.Length > 0 ? ", " + State.ModelName : "");
-    public string? Stats() => $"кадров {FramesOk}";
+    /// <summary>
+    /// Applied frames, then, only if any arrived, the unknown ones with a count for each type in
+    /// hex, for example "кадров 1, неизвестных 3: B9×2 F5×1".
+    /// </summary>
+    public string? Stats()
+    {
+        int total = 0;
+        var types = new StringBuilder();
+        for (int t = 0; t < _unknownTypes.Length; t++)
+        {
+            // Read once, so the total and the per-type figure always agree.
+            int count = _unknownTypes[t];
+            if (count == 0) continue;
+            total += count;
+            types.Append($" {t:X2}×{count}");
+        }
+        return total == 0 ? $"кадров {FramesOk}" : $"кадров {FramesOk}, неизвестных {total}:{types}";
+    }
 }
